When a record carries a tag that has since been made inactive, the tag group's selection still holds it, but the list of tags on offer does not. A selection control bound to both has no entry to show for it, and once the user picks something else there is no way back. Let whoever creates the view model ask for the group's selected inactive tags to be offered too, in their normal sort position and without duplicates, as of the list's first read. Inactive tags that are not selected stay out, and existing callers see no difference.

AllTags fills itself on first read from the active tags in the dictionary, narrows them to this group and orders them by SortOrder. The selection is seeded separately, from the tag ids handed to the constructor. The comment above the loop already admits the consequence: a preselected tag that is inactive appears in SelectedTags but not in AllTags. So the gap is a known property of the code, and today nobody creating the view model can choose otherwise.

That matters because the class exists to feed a selection control. Such a control usually draws its choices from one list and marks the chosen ones from the other. A chosen tag with no matching choice probably shows up as an empty box or an unchecked set, depending on the template. Even where the control copes, a user who tries another tag cannot return to the first one, since it was never on offer.

Take a group with active tags 11 at sort order 1 and 12 at sort order 3, plus inactive tag 15 at sort order 2, and a constructor call with ids holding only 15. Under the present lines AllTags comes out as 11, 12, while the selection holds 15. With the new behaviour asked for, AllTags becomes 11, 15, 12. Without asking, it remains 11, 12.

I want this to be opt-in. Some screens may rely on inactive tags being absent from the choices, for instance when a record is being created, and changing the default would alter every one of them silently. The existing creation call passes three arguments, a group, the dictionaries and the ids, so an optional fourth parameter that defaults to false leaves that call compiling with the same meaning. A separate constructor would do as well, but it would only repeat the first three parameters for no gain.

A settable property next to IsVisible is the other obvious shape. I decide against it because the list is built once. A value set after the first read would either be ignored, which is a trap, or force the list to be reworked while a control is bound to it. Clearing a bound list can make a control drop its selected item and write null back through the binding, which is a poor price for a display option. Fixing the choice at construction avoids the question, and a read-only IncludeInactiveSelected still lets a template or a test see what was chosen.

For the source of the extra tags I use SelectedTags rather than running the constructor ids through the dictionary a second time. The ids arrive as an IEnumerable, and the caller passes something called SerializedTags, which may well change as the selection changes. The selection collection is the thing the control must agree with, so it is the right reference. The side effect is that, with the option on, reading AllTags also builds SelectedTags if that has not happened yet. Both are lazy already, and the caller reads SelectedTags right after construction to attach a handler, so this should be harmless.

Collecting has to come before sorting. If I appended the inactive tags to the finished collection, 15 would land after 12 and the promised order would break. So the active tags go into a plain list first, the missing selected ones join it, and the ordering runs over the whole. OrderBy is stable, which gives two useful results: with the option off the sequence is exactly what it is now, and with it on an inactive tag that ties with an active one comes after it.

The merge needs three checks. A selected tag that is active is already in the list, so I compare by Id and skip it; comparing ids rather than references also holds if the dictionary ever hands out separate instances. A selected tag from another group is skipped, because AllTags is about this group only and code outside could put anything into a public collection. A null entry is skipped as well: SelectedTag is a single-value face on the first entry of the list, so a null assigned through it probably ends up inside the collection, and sorting a null tag would throw.

The list stays a snapshot. If the user moves from 15 to 11, 15 remains on offer, which is exactly what lets them go back. The reverse also holds: an inactive tag that enters the selection after AllTags has been read does not join the choices. I accept that limit, since following the selection live would be a larger feature, and I state it in the property's documentation.

Tests should pin the example both ways, 11, 12 by default and 11, 15, 12 on request. Beyond that, they should check that an inactive tag outside the selection never appears, that a selected active tag appears once, that a tie in SortOrder puts the active tag first, and that a null entry in the selection does not break the first read of AllTags.

@@ -1,6 +1,8 @@
 /*
  * Wraps one tag group for a selection control. It offers the group's active tags in sort order,
  * plus a selection seeded from the tag ids passed in. Both lists are built once, on first read.
+ * With IncludeInactiveSelected the offered tags also hold the group's selected tags that are not
+ * active, so that a control can show them.
  * SelectedTag maps single-value bindings onto the first entry of SelectedTags.
  */
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
 		private ObservableCollection<TagViewModel> _allTags;
 		private ObservableCollection<TagViewModel> _selectedTags;
 
-		public TagGroupDecoratorViewModel(TagGroupViewModel tagGroupViewModel, DictionaryRegistry dictionaryRegistry, IEnumerable<long> tagIds)
+		/// <param name="tagGroupViewModel">The tag group to wrap.</param>
+		/// <param name="dictionaryRegistry">Source of the tags.</param>
+		/// <param name="tagIds">Ids of the tags that are selected at the start.</param>
+		/// <param name="includeInactiveSelected">
+		/// True to offer selected tags in AllTags even when they are inactive.
+		/// </param>
+		public TagGroupDecoratorViewModel(
+			TagGroupViewModel tagGroupViewModel,
+			DictionaryRegistry dictionaryRegistry,
+			IEnumerable<long> tagIds,
+			bool includeInactiveSelected = false)
 		{
 			TagGroupViewModel = tagGroupViewModel;
 			Dictionaries = dictionaryRegistry;
 			_tagIds = tagIds;
+			IncludeInactiveSelected = includeInactiveSelected;
 		}
 
 		public DictionaryRegistry Dictionaries { get; }
@@ -35,6 +48,12 @@
 		{
 			get { return TagGroupViewModel.IsMultipleChoiceAllowed; }
 		}
+
+		/// <summary>
+		/// Whether AllTags also lists inactive tags of this group that are selected. The selection
+		/// is looked at when AllTags is first read; tags selected later are not added.
+		/// </summary>
+		public bool IncludeInactiveSelected { get; }
 
 		public bool IsVisible { get; set; }
 
@@ -49,9 +68,15 @@
 				if (_allTags == null)
 				{
 					_allTags = new ObservableCollection<TagViewModel>();
-					// Only active tags of this group are listed, ordered by SortOrder, so a
-					// preselected tag that is inactive appears in SelectedTags but not here.
-					foreach (TagViewModel t in Dictionaries.Tag.GetAllActive().Where(t => t.TagGroupId == TagGroupViewModel.Id).OrderBy(t => t.SortOrder))
+					// Only active tags of this group are listed by default, so a preselected tag
+					// that is inactive appears in SelectedTags but not here, unless
+					// IncludeInactiveSelected is set.
+					var tags = new List<TagViewModel>(Dictionaries.Tag.GetAllActive().Where(t => t.TagGroupId == TagGroupViewModel.Id));
+					if (IncludeInactiveSelected)
+						AddMissingSelectedTags(tags);
+
+					// The sort is stable: an added tag follows active tags of equal SortOrder.
+					foreach (TagViewModel t in tags.OrderBy(t => t.SortOrder))
 					{
 						_allTags.Add(t);
 					}
@@ -106,5 +131,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Appends the selected tags of this group that the given list does not hold yet.
+		/// </summary>
+		private void AddMissingSelectedTags(List<TagViewModel> tags)
+		{
+			foreach (TagViewModel selected in SelectedTags)
+			{
+				// Setting SelectedTag to null can leave a null entry in the selection.
+				if (selected == null || selected.TagGroupId != TagGroupViewModel.Id)
+					continue;
+
+				if (tags.All(t => t.Id != selected.Id))
+					tags.Add(selected);
+			}
+		}
 	};
 }
